The simple player in the jump tests gives nothing back when it stops, so a test cannot tell whether time ran out, the dog died or the awaited thing happened. The climbing test can carry on after an early death, and the appearing-platform test fails with a bare "no elements" style error if no such platform ever turns up. Make the player report how its run ended and what it was doing just before, have both tests check that ending with a readable failure text, and cover the endings themselves. All present checks must stay.

Igraj is a small autopilot. Its loop runs while there is time left, Pudla.Mrtav is false and the optional dosta condition has not come true. Those are three quite different reasons to stop, but the method is void, so the caller gets control back with no word about which one applied. Each caller has to guess from the state of the scene, and at the moment neither of them really does.

In the climbing test the guess is that fifteen seconds of play went well. The line after Igraj(15) asks for a height above 30 and a score above 200, joined in one Assert.True. Suppose the dog climbs to 34 with a score of 240 and then dies at the eleventh second. Both comparisons can still hold, and the test moves on with a dead dog. Its name promises that a fall ends the run, so a death that happened before the deliberate fall weakens exactly what it is meant to prove.

The appearing-platform test has the opposite trouble. It plays for up to 60 seconds until some PojavljivanjePlatforma is active, then calls Single on the active ones. If the dog dies at second 8 without meeting one, Single throws because the sequence is empty. The failure is right, but it says nothing about the death, the time or the place, and whoever reads it has to rerun the climb by hand to learn what went wrong.

So I want Igraj to hand back a small record of its run. I call it Tura, holding a Kraj value (Vreme, Smrt or Dosta), the seconds the player counted, and its last five passes. Five passes cover about one second of steering, which is enough to see what the dog was aiming at without burying the assertion text. Both types stay private inside the test class, since they only describe this player.

A plain bool would be the smaller choice, true when the condition came true. It serves the appearing-platform test but not the climbing one, where no condition is passed and the interesting split is between time and death. Asserting on Pudla.Mrtav in each test would also work for the ending, but it leaves the caller without the trail, and the trail has to be gathered inside the loop, where the target is known. Having Igraj itself throw on death is wrong too, because a later test may well want to play until the dog dies.

The order in which the endings are decided matters. The loop looks at the time and at Mrtav before it asks dosta, so a condition that comes true during the very last pass is never seen by the loop. I therefore ask dosta once more afterwards, and let it win over the other two. With Igraj(60, ...) and a platform that shows up in the final pass, today the test goes on and finds it, and under the new check it still does, because the ending is Dosta and not Vreme. The same holds if the dog dies in the pass in which the platform appears.

That means dosta can be called one time more than before. The only condition passed today just looks for active objects, so an extra call is harmless. A condition with side effects would notice, which is acceptable for a helper private to this class, and one of my new checks relies on the count on purpose.

The trail is recorded right after the target is chosen, before any drag or tilt is sent. Each entry has the time, the dog's height and either the name and height of the platform aimed at or a remark that none is in reach. The null case is real, since FirstOrDefault returns null when nothing lies below the reachable height. Numbers go through the invariant culture, as the tilt command already does, so the text reads the same on every machine.

The seconds are the player's own count, 0.2 for each completed pass. A drag is sent with its own 0.1 and may well take game time on top, so I treat the figure as the player's clock and do not claim it equals elapsed game time. The loop limit uses that same step, so the two agree with each other, and I leave the steering and the limit as they are.

In the climbing test I first require Vreme, then check the height and the score in separate assertions, each with a text. For the dog that dies at second eleven with 34 and 240, the present line passes. The new one fails at once, with a message that begins "the player stopped after 11.0 s (Smrt)" and lists the last steps. A healthy run that ends at 36 with 260 passes as it does now. Both thresholds keep their values, and splitting them only makes it plain which one was missed.

The player now has behaviour worth pinning down, so it gets a test of its own. Igraj(0.2f) leaves room for exactly one pass, because the counter becomes 0.2 and is no longer below the limit, so I expect Vreme and 0.2 seconds. A condition that is true from the start gives Dosta and 0 seconds. A counter that only turns true on its second call proves the question after the last pass. After a full tilt and ten seconds of waiting, Igraj(10) should make no pass at all and report Smrt, and a true condition should still win over that death.

The one piece that rests on the game and not on this code is that a constant full tilt kills the dog within ten seconds from a fresh start. That is probably so, given that the dog comes down on nothing it aims at, but it has to be confirmed when the test is run. Beyond that, the queue of steps needs System.Collections.Generic, and the opening comment needs correcting, because it says that only two tests use Igraj and does not mention that it reports anything.

@@ -1,12 +1,13 @@
 /*
  * Tests the climbing mini-game opened as list entry 6, where the dog is steered with tilt
  * commands. State is read from Pudla's static fields, from PlayerPrefs and from the scene's
- * objects. Igraj acts as a simple player that re-aims every 0.2 s, and both the climbing test and
- * the appearing-platform test use it. The other tests place platforms, monsters or the camera by
- * hand. They then check the switch states, a finger-dragged platform, a monster hit by the second
- * dog and the background pieces moving up.
+ * objects. Igraj acts as a simple player that re-aims every 0.2 s and reports how its run ended.
+ * The climbing test and the appearing-platform test use it, and one test checks its endings. The
+ * other tests place platforms, monsters or the camera by hand. They then check the switch states,
+ * a finger-dragged platform, a monster hit by the second dog and the background pieces moving up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Domacin;
@@ -29,9 +30,45 @@
 		void Jump() { Pokreni(); OtvoriIzListe(6); Komande("wait 0.1"); }
 		// the AchCounter object waits for its script (another issue's class)
 
-		// the player: every 0.2 s tilts toward the platform the dog will come down on, drags a movable one under it
-		static void Igraj(float sekunde, Func<bool> dosta = null)
-		{
+		/// <summary>
+		/// How a run of the player ended: its time ran out, the dog died, or the condition it was
+		/// given came true.
+		/// </summary>
+		enum Kraj { Vreme, Smrt, Dosta }
+
+		/// <summary>
+		/// What Igraj hands back: the ending, the seconds it counted and its last few passes.
+		/// </summary>
+		class Tura
+		{
+			// five passes are about the last second of play
+			const int Pamti = 5;
+			readonly Queue<string> koraci = new Queue<string>();
+			public Kraj Kraj;
+			public float Sekunde;
+
+			// one pass: when it began, how high the dog was and what it aimed at
+			public void Korak(float t, float y, Collider2D cilj)
+			{
+				if (koraci.Count == Pamti) koraci.Dequeue();
+				string meta = cilj == null ? "no platform in reach"
+					: string.Format(CultureInfo.InvariantCulture, "aims at {0} at {1:0.0}", cilj.name, cilj.transform.position.y);
+				koraci.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0:0.0} s: dog at {1:0.0}, {2}", t, y, meta));
+			}
+
+			// the text for a failed check
+			public string Opis()
+			{
+				return string.Format(CultureInfo.InvariantCulture, "the player stopped after {0:0.0} s ({1}), last steps:\n", Sekunde, Kraj)
+					+ string.Join("\n", koraci.ToArray());
+			}
+		}
+
+		// the player: every 0.2 s tilts toward the platform the dog will come down on, drags a movable one under it;
+		// hands back how the run ended
+		static Tura Igraj(float sekunde, Func<bool> dosta = null)
+		{
+			Tura tura = new Tura();
 			// Each pass covers 0.2 s of game time; the loop ends when the time is up, when
 			// Pudla.Mrtav is set, or as soon as dosta returns true.
 			for (float t = 0; t < sekunde && !Pudla.Mrtav && (dosta == null || !dosta()); t += 0.2f)
@@ -43,6 +80,7 @@
 				float vrh = Pas.position.y + (vy > 0 ? vy * vy / 40 : 0) - 0.6f;
 				Collider2D cilj = Aktivne<Collider2D>().Where(c => Platforme.Contains(c.name) && c.transform.position.y < vrh)
 					.OrderByDescending(c => c.transform.position.y).FirstOrDefault();
+				tura.Korak(t, Pas.position.y, cilj);
 				if (cilj != null && cilj.name == "PlatformaDetePomeranje" && Mathf.Abs(cilj.transform.position.x - Pas.position.x) > 0.3f)
 					Komande("drag PlatformaDetePomeranje kobeGlavni 0.1");
 				float dx = cilj == null ? 0 : cilj.transform.position.x - Pas.position.x;
@@ -52,15 +90,25 @@
 				// Tilt is 0.6 per unit of offset, clamped to ±1 and written with a point as the
 				// decimal separator; dx -2 gives -1.20, which is sent as -1.00.
 				Komande("tilt " + Mathf.Clamp(dx * 0.6f, -1, 1).ToString("0.00", CultureInfo.InvariantCulture), "wait 0.2");
-			}
+				tura.Sekunde += 0.2f;
+			}
+			// The condition is asked once more and wins, so one that comes true in the very last
+			// pass still counts.
+			if (dosta != null && dosta()) tura.Kraj = Kraj.Dosta;
+			else tura.Kraj = Pudla.Mrtav ? Kraj.Smrt : Kraj.Vreme;
+			return tura;
 		}
 
 		[Fact]
 		public void ClimbingScoresAndAFallEndsTheRunKeepingTheBest()
 		{
 			Jump();
-			Igraj(15);
-			Assert.True(Pas.position.y > 30 && Pudla.PoeniBroj > 200);
+			Tura tura = Igraj(15);
+			// The dog must still be alive here, or the death checked further down would not be
+			// the fall.
+			Assert.True(tura.Kraj == Kraj.Vreme, tura.Opis());
+			Assert.True(Pas.position.y > 30, "too low: " + tura.Opis());
+			Assert.True(Pudla.PoeniBroj > 200, "too few points: " + tura.Opis());
 			Assert.True(Aktivne<Collider2D>().Where(c => Platforme.Contains(c.name)).Max(c => c.transform.position.y) > Pas.position.y + 10);
 			// Any platform more than 6 below the camera must already be gone.
 			Assert.DoesNotContain(Aktivne<Collider2D>(), c => Platforme.Contains(c.name) && c.transform.position.y < Kamera - 6);
@@ -143,10 +191,35 @@
 		}
 
 		[Fact]
+		public void ThePlayerTellsHowItsRunEnded()
+		{
+			Jump();
+			// 0.2 s leaves room for a single pass.
+			Tura kratka = Igraj(0.2f);
+			Assert.Equal(Kraj.Vreme, kratka.Kraj);
+			Assert.Equal(0.2f, kratka.Sekunde, 3);
+			Assert.Contains("0.0 s: dog at", kratka.Opis());
+			Tura odmah = Igraj(10, () => true);
+			Assert.Equal(Kraj.Dosta, odmah.Kraj);
+			Assert.Equal(0, odmah.Sekunde);
+			// This condition is false before the only pass and true after it.
+			int pitanja = 0;
+			Assert.Equal(Kraj.Dosta, Igraj(0.2f, () => ++pitanja > 1).Kraj);
+			Komande("tilt 1", "wait 10");
+			Tura pad = Igraj(10);
+			Assert.Equal(Kraj.Smrt, pad.Kraj);
+			Assert.Equal(0, pad.Sekunde);
+			Assert.Contains("Smrt", pad.Opis());
+			Assert.Equal(Kraj.Dosta, Igraj(10, () => true).Kraj);
+			BezGresaka();
+		}
+
+		[Fact]
 		public void AnAppearingPlatformShowsTheNextOfItsChainOnceTheDogLandsOnIt()
 		{
 			Jump();
-			Igraj(60, () => Aktivne<PojavljivanjePlatforma>().Any());
+			Tura tura = Igraj(60, () => Aktivne<PojavljivanjePlatforma>().Any());
+			Assert.True(tura.Kraj == Kraj.Dosta, "no appearing platform: " + tura.Opis());
 			PojavljivanjePlatforma prva = Aktivne<PojavljivanjePlatforma>().Single();
 			// Pudla's message on each landing
 			prva.SendMessage("SkocioNaMene");
